On the club member screen, the row to drop after accepting, rejecting or dismissing someone is chosen before the info view has finished hiding, but only used afterwards. If the list is emptied or switched in between, the screen fails with an out-of-range error, or drops the wrong person from the wrong list, and the leftover choice can spoil a later close. The person acted on should be the one who disappears, from the list they belonged to. If they are already gone, nothing should happen. Ordinary accept, reject and dismiss must look as they do now.

The club member screen splits a removal into two steps. When a button in the info view is used, TouchFriendButtonInUserInformation looks the person up and stores a position in removeIndex. When the view has finished hiding, EndOfHideUserInformationView removes whatever sits at that position, animates the table cell out and refreshes the count label. The delay is deliberate, since the row should only slide away once the view is gone. The trouble is what gets carried across the delay.

A position is only meaningful for one list in one state, and neither is pinned down. The accept and reject branches search applicantList and the dismiss branch searches memberList, but the second step ignores which list was searched and switches on the current memberType. So the code quietly assumes that the mode is unchanged and that the list has the same contents when the animation ends. Nothing in either step checks that.

Reject-all breaks the second assumption. It works through a request and clears the list on success, so its reply can arrive at any moment, including while the info view is hiding. Take applicants with ids 11, 12 and 13, and reject 12. removeIndex becomes 1. If a reject-all reply empties the list before the hide ends, the present code calls RemoveAt( 1 ) on an empty applicantList, which throws ArgumentOutOfRangeException.

That failure also outlives itself. The line that sets removeIndex back to -1 comes after the removal, so the exception skips it and the 1 stays behind. The next time an info view closes, even one where no button was used, the same removal is tried again. In applicant mode it throws again; in member mode it silently takes out the second member, who has nothing to do with any of it.

Switching lists breaks the first assumption. With the same applicants and members 21, 22 and 23, rejecting 12 and then landing in member mode before the hide ends makes the present code drop 22 from memberList and animate that cell away, while 12 remains among the applicants. Whether the info view blocks the switching button during its animation still has to be checked, but the removal should not depend on that. Both starting modes are in real use, as ClubManagingLogic opens the screen with either one.

The fix I want is to remember the person rather than the position. The callback already receives uidFriend, and all three searches compare against exactly that value, so I can store it as is, along with the list it belongs to. The position is then worked out at the moment it is needed, from the list as it stands. A nullable long expresses "nothing pending" without reserving some id as a special value, which matters because I know of no id that is guaranteed never to occur.

I considered smaller repairs. A bounds check before RemoveAt would stop the exception but would still remove the wrong person whenever the stale position happened to be valid. Having reject-all and the switching button reset removeIndex would work for those two paths only, and for the switch it would lose the removal altogether, leaving a rejected applicant in the list. Removing the entry from the list immediately and delaying only the animation would leave the table with more cells than its count delegate reports while the view hides, which is probably worse for a reused-cell table.

In the second step, the pending id is cleared before any list is touched, so no failure there can leak into a later close. The list is picked by the remembered mode, and the entry is removed only if it is found. The cell animation and the label update then need one more condition: the table must be showing that same list. If it shows the other one, the cell at that position belongs to somebody else, so only the list entry goes. In the examples, rejecting 12 after the list was emptied finds -1 and does nothing, and rejecting 12 after a switch leaves 11 and 13 as applicants and 21, 22 and 23 as members.

The ordinary path gives the same result as today. With no interruption, looking up 12 at the end of the hide finds position 1, just as it did earlier, and RemoveCell gets the same index and the same Bottom direction. An id that is in neither state of the list still leads to no removal. The accept branch keeps its later lookup among the guild users untouched. The opening comment speaks of removeIndex, so it has to be reworded too.

Tests should pin down the interrupted cases above all: mark an applicant, empty the applicants, finish the hide, and expect no exception; then finish another hide in member mode and expect every member still present. A second should switch modes between the button and the end of the hide, in both directions, and check that only the intended person is gone. A plain reject and a plain dismiss should confirm that one entry leaves and the count follows.

@@ -3,7 +3,7 @@
  * button. CustomInit copies both lists from LSHandler's cached data for the user's uidGuild, wires
  * the table's make, count and select delegates plus the UserInformation callbacks, and applies the
  * mode stored in LSUIHandler. Selecting a row opens UserInformation. Its button callback records
- * which row to drop in removeIndex, and the row is removed from the list and the table only after
+ * whose row to drop and from which list, and the row is removed from the list and the table only after
  * the info view finishes hiding. Reject-all refuses every applicant in one request and clears the
  * list on success.
  */
@@ -264,10 +264,13 @@
 	}
 
 	/// <summary>
-	/// A value of -1 means there is no row to remove. TouchFriendButtonInUserInformation sets it,
-	/// and EndOfHideUserInformationView consumes it and resets it.
+	/// The user whose row is to be removed, or null when there is none, and the list that user
+	/// belongs to. TouchFriendButtonInUserInformation sets both, and EndOfHideUserInformationView
+	/// consumes them. A row index is not kept, because the lists and memberType can change before
+	/// the info view finishes hiding.
 	/// </summary>
-	int removeIndex = -1;
+	long? removeUidFriend = null;
+	MemberType removeMemberType = MemberType.MemberType_Applicant;
 
 	void TouchFriendButtonInUserInformation(long uidFriend, UserInformation.ButtonType friendButtonType, string doResult)
 	{
@@ -278,10 +281,8 @@
 				// The accepted applicant's row is marked for removal. The same user is then looked
 				// up among the cached guild users and appended to memberList if found. The cache
 				// must hold the user's uidGuild, because the dictionary indexer throws otherwise.
-				removeIndex = applicantList.FindIndex( ( LSHandler.GuildApply guildApply )=>
-				{
-					return guildApply.user.uidFriend == uidFriend;
-				});
+				removeUidFriend = uidFriend;
+				removeMemberType = MemberType.MemberType_Applicant;
 				LSHandler.GuildFriend acceptedFriend = LSHandler.Inst.guildInfoDetails[ LSHandler.Inst.user.uidGuild ].users.Find( ( LSHandler.GuildFriend guildFriend )=>
 				{
 					return guildFriend.info.uidFriend == uidFriend;
@@ -294,18 +295,15 @@
 			}
 		case UserInformation.ButtonType.ClubJoinReject:
 			{
-				removeIndex = applicantList.FindIndex( ( LSHandler.GuildApply guildApply )=>
-				{
-					return guildApply.user.uidFriend == uidFriend;
-				});
+				removeUidFriend = uidFriend;
+				removeMemberType = MemberType.MemberType_Applicant;
 				break;
 			}
 		case UserInformation.ButtonType.ClubDismiss:
 			{
-		        // Dismissal marks the member's row, not an applicant row.
-		        removeIndex = memberList.FindIndex((LSHandler.GuildFriend guildFriend) => {
-		            return guildFriend.info.uidFriend == uidFriend;
-		        });
+				// Dismissal marks the member's row, not an applicant row.
+				removeUidFriend = uidFriend;
+				removeMemberType = MemberType.MemberType_Member;
 				break;
 			}
 		case UserInformation.ButtonType.ClubPassLeader:
@@ -332,23 +330,38 @@
 	{
 		SceneManager.Inst.SetDefaultBackbuttonDelegate();
 
-		// The current memberType picks which list loses the row. For example, removeIndex 2 in
-		// applicant mode removes the third applicant, animates table cell 2 out and updates the
-		// count label.
-		if( removeIndex >= 0 )
-		{
-			switch( memberType ) {
+		// The marked user is looked up in the list as it is now. A user who is already gone, for
+		// example after reject-all, leaves everything as it is.
+		if( removeUidFriend.HasValue )
+		{
+			long uidFriend = removeUidFriend.Value;
+			removeUidFriend = null;
+
+			int removeIndex = -1;
+			switch( removeMemberType ) {
 			case MemberType.MemberType_Applicant:
-				applicantList.RemoveAt( removeIndex );
+				removeIndex = applicantList.FindIndex( ( LSHandler.GuildApply guildApply )=> guildApply.user.uidFriend == uidFriend );
+				if( removeIndex >= 0 )
+				{
+					applicantList.RemoveAt( removeIndex );
+				}
 				break;
 			case MemberType.MemberType_Member:
-				memberList.RemoveAt( removeIndex );
-				break;
-			}
-			membersTableView.RemoveCell( new int[]{ removeIndex }, UITableView.UITableAnimationDirection.Bottom );
-			UpdateSubTitle();
-		}
-		removeIndex = -1;
+				removeIndex = memberList.FindIndex( ( LSHandler.GuildFriend guildFriend )=> guildFriend.info.uidFriend == uidFriend );
+				if( removeIndex >= 0 )
+				{
+					memberList.RemoveAt( removeIndex );
+				}
+				break;
+			}
+
+			// The table has a cell for the row only while it shows the list that lost it.
+			if( removeIndex >= 0 && removeMemberType == memberType )
+			{
+				membersTableView.RemoveCell( new int[]{ removeIndex }, UITableView.UITableAnimationDirection.Bottom );
+				UpdateSubTitle();
+			}
+		}
 	}
 
 	void SetMemberType(MemberType type)
